A high-quality car rule carries three ranges: tonnage, seat count and car age. Each range is just a pair of plain numbers, and the record cannot tell whether a given car falls inside them. Every caller has to write the comparisons itself. An unset bound defaults to 0, so a rule with no upper limit looks like a range that ends at 0, and callers can easily read that differently from one another. The rule should be able to say whether a car's tonnage, seat count and age fit its ranges, and an unset upper bound should mean there is no limit.

Today the class is a flat record. MinTonnage and MaxTonnage are decimals. MinCarSeatNum/MaxCarSeatNum and MinCarage/MaxCarage are ints. Every setter stores what it is given. The existing comments already admit two weak spots. First, nothing checks a lower bound against its upper bound. Second, the car-age bounds default to 0, so a rule with neither bound set has the range 0 to 0. Read literally, that range admits only brand-new cars. That is almost certainly not what a rule author meant by leaving the field empty.

Because the class offers no way to test a value against a range, each place that evaluates a rule must rebuild the comparison. Each one must also decide for itself whether bounds are inclusive and what a zero upper bound means. That decision belongs with the rule, since the rule is what stores the bounds.

I want one matching method per range on the record itself: MatchesTonnage, MatchesCarSeatNum and MatchesCarage. I also want a combined MatchesRanges that requires all three to hold. All of them share a private static helper, IsInRange, which works on decimals. The int seat and age values widen to decimal implicitly, so one helper serves all three pairs without any loss. Both bounds are inclusive. An upper bound of 0 is read as "no upper limit". A lower bound of 0 needs no special case, because it already admits everything non-negative.

I considered treating 0 as unset for the lower bound too, or adding separate "has bound" flags. Flags would mean new stored columns, and the persisted shape of this record must not change. A zero minimum is already the natural "no minimum". So only the upper bound needs the reinterpretation. For car age there is a real cost: a rule can no longer say "age at most 0" through MaxCarage. The record already has an isNewCar field for that case, so the loss is small.

I also considered rejecting reversed bounds in the setters. That would change what callers can store today and could break loading of existing rows, which the task does not ask for. So setters stay as they are. The matching methods simply compare against the pair as stored. If the minimum exceeds a nonzero maximum, nothing matches. The comment above _MinTonnage gets a sentence saying so, because it currently only says nothing checks the pairs.

Every public member here is virtual. The class is probably mapped through a proxying ORM that insists on virtual public members. So the new public methods are declared public virtual too. The helper is private static, so no proxy concern applies to it. I put each Matches method right after the Min property of its pair, so a reader sees it next to the bounds it reads. The combined method and the helper go into their own region after the field/property region, which keeps that region about storage only.

Two comments must change to stay true. The one above _MinTonnage gains the note about reversed bounds and still says the setters store values unchecked. The one above _MaxCarage currently describes 0 to 0 as the effective range. It becomes: the stored range is still 0 to 0, but the matching methods treat a zero upper bound as open, so such a rule accepts any car age.

Some examples. A rule with MinTonnage 2 and MaxTonnage 0, tested with a tonnage of 5: a caller comparing literally gets 5 ≤ 0, which is false, and the car is rejected. MatchesTonnage(5) gives 5 ≥ 2, and the max is 0 so there is no upper limit, so it returns true. A rule with MinCarSeatNum 5 and MaxCarSeatNum 7, tested with 9 seats: 9 > 7, so MatchesCarSeatNum(9) returns false. With 7 seats it returns true, because both bounds are inclusive. A rule with MinCarage 5 and MaxCarage 3, tested with an age of 4: 4 ≥ 5 fails, so the result is false. Any other age also fails, which is the documented behaviour for reversed bounds.

Negative inputs need no special handling. A negative car age or seat count fails against a lower bound of 0 or more. A freshly constructed rule has every bound at 0, so MatchesRanges accepts any non-negative tonnage, seat count and age. That is the sensible meaning of a rule with no limits. The methods only read fields and never write them. Existing property behaviour, defaults and the stored format are all untouched, and the new members are purely additive for callers.

Tests should pin down several cases. Both ends of each range must be inclusive. A zero maximum must admit arbitrarily large values. A value below a nonzero minimum must be rejected. Reversed bounds must reject every value. MatchesRanges must return false as soon as any single range fails, for example a good tonnage with too many seats. There should also be a check that a default-constructed rule matches zeros and large values alike.

@@ -139,7 +139,8 @@
 		}
 		/// <summary>
 		/// Setters store bounds as given. Nothing checks MinTonnage against MaxTonnage, and the
-		/// seat and car-age pairs are not checked either.
+		/// seat and car-age pairs are not checked either. The Matches methods compare a value
+		/// against each pair as stored, so if a lower bound exceeds a nonzero upper bound no value matches.
 		/// </summary>
 		private decimal _MinTonnage;
 		/// <summary>
@@ -150,6 +151,14 @@
 			get { return _MinTonnage; }
 			set { _MinTonnage = value; }
 		}
+		/// <summary>
+		/// Whether the given tonnage lies between MinTonnage and MaxTonnage, both inclusive.
+		/// A MaxTonnage of 0 is read as no upper limit.
+		/// </summary>
+		public virtual bool MatchesTonnage(decimal tonnage)
+		{
+			return IsInRange(tonnage, _MinTonnage, _MaxTonnage);
+		}
 		private int _MaxCarSeatNum;
 		/// <summary>
 		/// 最大座位数
@@ -182,7 +191,9 @@
 			set { _Zoneno = value; }
 		}
 		/// <summary>
-		/// Car-age bounds default to 0. A rule with neither bound set has the range 0 to 0.
+		/// Car-age bounds default to 0, so a rule with neither bound set stores the range 0 to 0.
+		/// MatchesCarage, like the tonnage and seat checks, reads an upper bound of 0 as no upper
+		/// limit, so such a rule accepts any car age.
 		/// </summary>
 		private int _MaxCarage;
 		/// <summary>
@@ -229,6 +240,14 @@
 			get { return _MinCarSeatNum; }
 			set { _MinCarSeatNum = value; }
 		}
+		/// <summary>
+		/// Whether the given seat count lies between MinCarSeatNum and MaxCarSeatNum, both inclusive.
+		/// A MaxCarSeatNum of 0 is read as no upper limit.
+		/// </summary>
+		public virtual bool MatchesCarSeatNum(int carSeatNum)
+		{
+			return IsInRange(carSeatNum, _MinCarSeatNum, _MaxCarSeatNum);
+		}
 		private string _CarModelName;
 		/// <summary>
 		/// 车辆型号名称
@@ -269,6 +288,14 @@
 			get { return _MinCarage; }
 			set { _MinCarage = value; }
 		}
+		/// <summary>
+		/// Whether the given car age lies between MinCarage and MaxCarage, both inclusive.
+		/// A MaxCarage of 0 is read as no upper limit.
+		/// </summary>
+		public virtual bool MatchesCarage(int carage)
+		{
+			return IsInRange(carage, _MinCarage, _MaxCarage);
+		}
 		private string _Updater;
 		/// <summary>
 		/// 修改人
@@ -277,6 +304,21 @@
 		{
 			get { return _Updater; }
 			set { _Updater = value; }
+		}
+		#endregion
+
+		#region Range matching
+		/// <summary>
+		/// Whether a car with the given tonnage, seat count and car age falls within every range of this rule.
+		/// </summary>
+		public virtual bool MatchesRanges(decimal tonnage, int carSeatNum, int carage)
+		{
+			return MatchesTonnage(tonnage) && MatchesCarSeatNum(carSeatNum) && MatchesCarage(carage);
+		}
+
+		private static bool IsInRange(decimal value, decimal min, decimal max)
+		{
+			return value >= min && (max == 0 || value <= max);
 		}
 		#endregion
 	}
